A note always prints as its raw text plus CRLF, so a long note runs past the edge of a narrow printout. Depending on the printer, the end may be cut or broken mid-word. Code that prints a note should be able to say how many characters fit on a line and get the text broken between words to that width. A word too long for a line should be split, and line breaks already in the note should stay, coming out as CRLF. Printing without a width must give exactly what it gives today, and the stored note must not change.

PerformPrint currently returns notatka followed by "\r\n" and nothing more. It receives a PrinterConfig and a replaceGlobals flag but uses neither, so nothing in the output depends on how much room the paper offers. For a note of a few words that is fine. A sentence or two of free text becomes one long line, and what happens at the right edge is left to the device. Some printers probably wrap at the last column regardless of words, and others probably drop the overflow.

The missing piece is the line width, and a note cannot know it. It depends on the printer and font, and the same note can be printed on more than one of them. That argues against keeping a width on the record, where it would also raise the question of whether it gets saved. PrinterConfig may hold something usable, but nothing around PerformPrint shows such a member, so I don't want to rest on a guess. The caller passes the width instead, as an extra argument to a second form of PerformPrint. The existing two-argument form stays, since the list code probably calls it through a common contract, and it forwards with a width of 0.

Zero or any negative width means no wrapping, and that branch uses notatka untouched before appending "\r\n". So existing print calls get the same string, character for character, including whatever line breaks the note holds. I also leave the field itself alone: the report code reads notatka directly for its own output, and it should keep receiving the raw text. If those reports should wrap as well, that is a separate decision for the code that builds them.

With a positive width, the text is first divided at the line breaks it already has, because someone who typed a break meant it. Both "\r\n" and a bare "\n" count as breaks, and both come out as "\r\n", matching the terminator the print already uses. Each resulting line is then shortened on its own, so a short line is never joined to the one after it, and an empty line stays empty.

Within a line, I look for the last space at or before index columns, not columns minus one. A space just past the last printable position is a perfectly good breaking point, because it is not printed. Take "Partia odrzucona po kontroli" with a width of 16. Today the result is that whole text plus "\r\n", 28 characters on one line. With the width given, the space at index 16 is found, and the result is "Partia odrzucona\r\npo kontroli\r\n". Searching only the first 16 characters would break after "Partia" and waste most of the line.

Words longer than the width need a fallback, or the loop would never shorten the text. "ABCDEFGHIJ" at a width of 4 contains no space, so it is cut to "ABCD", "EFGH" and "IJ". The same fallback applies when only spaces stand before the breaking point; otherwise an indented long word would first produce a line that looks blank. Each pass removes at least one character, so the loop always ends.

Spaces around a break are dropped from both sides, so continuation lines start at the left margin. That can leave nothing after the break: "ab" followed by three spaces at a width of 3 gives "ab" with an empty remainder. A separator is therefore added only when something remains, which avoids a stray blank line. Lines that already fit are copied as they are, trailing spaces included.

Tests should pin the two-argument call and a width of 0 to the raw text plus "\r\n", and then cover both examples above. Further cases worth having are a line of exactly the given width, mixed "\r\n" and "\n" breaks, an indented long word and trailing spaces past the edge. A general check that no line exceeds the width, for widths down to 1, would guard the index arithmetic. The width counts characters, so a caller printing in a double-width font has to pass the smaller number itself. The comment at the top of the file describes printing as text plus CRLF, so it needs to mention the wrapping too.

@@ -1,11 +1,13 @@
 /*
  * Models a note with a numeric id and free text in a list database. It is serialised as the text
  * followed by the id, edited through a single string field, and printed as the text followed by
- * CRLF. Notes sort by id and are equal only when both id and text match.
+ * CRLF, wrapped between words when the caller gives a line width. Notes sort by id and are equal
+ * only when both id and text match.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
 
 namespace Pue7.DataBase
 {
@@ -106,7 +108,17 @@
 
         public string PerformPrint(bool replaceGlobals, PrinterConfig Printer)
         {
-            return notatka + "\r\n";
+            return PerformPrint(replaceGlobals, Printer, 0);
+        }
+
+        /// <summary>
+        /// Prints the note with no line longer than the given number of characters. Zero or less
+        /// prints the text as it stands.
+        /// </summary>
+        public string PerformPrint(bool replaceGlobals, PrinterConfig Printer, int columns)
+        {
+            string text = columns > 0 ? WrapText(notatka, columns) : notatka;
+            return text + "\r\n";
         }
 
         /// <summary>
@@ -133,5 +145,39 @@
         /// Notes use the INNE template slot when printer assignment is looked up.
         /// </summary>
         public EWzorceWydrukow Wzorzec { get { return EWzorceWydrukow.INNE; } }
+
+        /// <summary>
+        /// Breaks the text between words so that each line fits in the given number of characters.
+        /// Line breaks already in the text are kept and come out as CRLF.
+        /// </summary>
+        private static string WrapText(string text, int columns)
+        {
+            StringBuilder result = new StringBuilder();
+            string[] lines = text.Replace("\r\n", "\n").Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    result.Append("\r\n");
+                string rest = lines[i];
+                while (rest.Length > columns)
+                {
+                    // A space just past the last column is a valid break, as it is not printed.
+                    int cut = rest.LastIndexOf(' ', columns);
+                    string head = cut > 0 ? rest.Substring(0, cut).TrimEnd(' ') : "";
+                    if (head.Length == 0)
+                    {
+                        // No word ends within the width, so the line is cut at the last column.
+                        cut = columns;
+                        head = rest.Substring(0, cut);
+                    }
+                    result.Append(head);
+                    rest = rest.Substring(cut).TrimStart(' ');
+                    if (rest.Length > 0)
+                        result.Append("\r\n");
+                }
+                result.Append(rest);
+            }
+            return result.ToString();
+        }
     }
 }
